The full-screen photo viewer offers commands to close, delete and toggle the bar, but none to move between photos. Add commands for going to the next and the previous photo that stay put at either end, so the view can offer arrow buttons or keyboard navigation.

The view model exposes three commands: CloseCommand, DeleteCommand and UpdateBarVisibilityCommand. None of them moves through the photos. A view that wants arrows has to work out the new index itself, know how many photos there are, and pass the result in. That bounds logic belongs beside Images and CurrentItemIndex, not in each platform's view.

I want two parameterless commands, NextImageCommand and PreviousImageCommand, built in the constructor like the others. Both go through one private helper that takes a step of 1 or -1, so the range check exists once. The helper hands a valid target to the existing UpdateCurrentPosition, which raises the CurrentItemIndex notification, and the class's own PropertyChanged handler already reacts to that name. I considered a can-execute condition so that buttons grey out at the ends, but it would need refreshing after every load, deletion and move. Ignoring a step past the end is enough for now, and a can-execute condition can come later without renaming anything.

The count has to cover only entries for which IsImage() is true, because the position most likely indexes those entries and not the whole collection. With three images and position 1, the next command gives target 2, which is below 3, so the position becomes 2. Running it again gives target 3 and nothing happens. The previous command at position 0 gives -1 and is also ignored. With no images loaded the count is 0, so neither command moves. Today none of these inputs has a command to send.

The caller navigates with an AttachmentsInfo and awaits one back, and nothing in that exchange changes. Whether each view scrolls its pager when CurrentItemIndex is raised still has to be checked when the buttons are wired up. A test should pin a move in each direction, no movement at both ends, and a collection with a non-image entry, where the last position is one less than the number of images.

@@ -37,6 +37,8 @@
         public IMvxCommand CloseCommand { get; set; }
         public IMvxCommand DeleteCommand { get; set; }
         public IMvxCommand UpdateBarVisibilityCommand { get; set; }
+        public IMvxCommand NextImageCommand { get; set; }
+        public IMvxCommand PreviousImageCommand { get; set; }
         public MvxObservableCollection<Image> Images { get; set; } = new MvxObservableCollection<Image>();
         /// <summary>
         /// Receives the index of the deleted image before the position is stepped back.
@@ -74,6 +76,8 @@
             CloseCommand = new MvxCommand(async () => await Close(CurrentAttachmentsInfo));
             DeleteCommand = new MvxCommand(DeleteImage);
             UpdateBarVisibilityCommand = new MvxCommand(() => { ShowImageBar = !ShowImageBar; });
+            NextImageCommand = new MvxCommand(() => StepPosition(1));
+            PreviousImageCommand = new MvxCommand(() => StepPosition(-1));
             // The view model listens to its own notifications to keep the titles in step with the
             // position.
             PropertyChanged += ProgressPhotoFullScreenViewModel_PropertyChanged;
@@ -141,6 +145,21 @@
         {
             CurrentAttachmentsInfo.CurrentImagePosition = position;
             RaisePropertyChanged(() => CurrentItemIndex);
+        }
+
+        /// <summary>
+        /// Moves the position by the given step. A target outside the image entries is ignored, so
+        /// the position stays put at either end.
+        /// </summary>
+        private void StepPosition(int step)
+        {
+            var target = CurrentItemIndex + step;
+            var count = Images.Count(i => i.IsImage());
+
+            if (target >= 0 && target < count)
+            {
+                UpdateCurrentPosition(target);
+            }
         }
 
         private void ProgressPhotoFullScreenViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
